A held on-screen button stays pressed, and keeps receiving hold callbacks, even after the finger slides off it. It is only released when the finger lifts. Buttons should be able to opt in to releasing as soon as the finger leaves their collider, as real buttons do. Existing buttons should behave as they do today.

Today a finger gets bound to a button only when its touch begins over the button's collider. After that, every Moved or Stationary phase of that finger calls the button's OnTouchHold, whatever the finger is over. The binding is dropped only in the Ended/Canceled branch, which restores fingerId to 1111 and then calls OnTouchUp. So dragging off a button never releases it. For a fire or rotate control that can be wrong, and a button cannot ask for anything else.

I want a per-button opt-in flag on Button, releaseOnExit, defaulting to false. Callers build buttons with new PlayerInput.Button() and never set it, so they keep today's behaviour. Because the class is Serializable, the flag also shows up in the inspector. The check belongs in the Moved/Stationary branch, where the button is already matched by fingerId. There I cast a ray from the button's own guiCam in the same way the Began branch does: ScreenPointToRay from the touch position, limited to farClipPlane, compared against the first collider hit. If the flagged button is no longer under the finger, I restore the sentinel before calling OnTouchUp, which matches the order the Ended branch uses. Otherwise it gets OnTouchHold as before. Reusing the hitInfo field is safe because the Began work for this touch has already finished. I also update the header comment, since it says moves always go to OnTouchHold.

Some edge cases. If guiCam is null, I skip the exit check and treat the finger as still over the button, so a null camera cannot throw inside the try and silently drop the hold. Once a button is released by slide-off, the later Ended phase finds no matching fingerId, so OnTouchUp is not called a second time. Sliding back onto the button does not re-press it, because only a Began touch binds a finger. Another collider hit first in front of the button also counts as leaving it, just as it would block a press.

Here is an example. Finger 3 presses button A, then moves until the ray hits collider B. Today A gets OnTouchHold every frame, then a single OnTouchUp when the finger lifts. With releaseOnExit set, A gets OnTouchUp on that first moved frame and its fingerId returns to 1111. A test should pin both cases, plus the unflagged default.

@@ -2,7 +2,8 @@
  * Routes screen touches to registered on-screen buttons. Buttons join the static buttonList
  * through AddButton, which also keeps each button's camera once in cameraList. Each Update, a
  * touch that begins is raycast from every camera and is bound to each free button whose collider
- * it hits; later moves or holds of that finger go to the button's OnTouchHold, and its end or
+ * it hits; later moves or holds of that finger go to the button's OnTouchHold (or, for a button
+ * with releaseOnExit set, free it once the finger leaves its collider), and its end or
  * cancel frees the button and calls OnTouchUp. The lists are static, so all PlayerInput instances
  * share them, and OnDestroy clears them.
  */
@@ -36,6 +37,10 @@
         public Action<Touch> OnTouchUp;
         [HideInInspector]
         public int fingerId = 1111;
+        /// <summary>
+        /// When set, a held button is released as soon as its finger slides off its collider.
+        /// </summary>
+        public bool releaseOnExit = false;
         public void Init() {
             PlayerInput.AddButton(this);
         }
@@ -112,7 +117,15 @@
                     for ( r = 0 ; r < buttonList.Count ; r++ ) {
                         try {
                             if ( buttonList[r].fingerId == touch.fingerId ) {
-                                buttonList[r].OnTouchHold(touch);
+                                // A button that releases on exit is freed, and gets OnTouchUp instead of
+                                // OnTouchHold, once the ray from its camera no longer hits its collider first.
+                                if ( buttonList[r].releaseOnExit && buttonList[r].guiCam != null &&
+                                    !( Physics.Raycast(buttonList[r].guiCam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, 0)), out hitInfo, buttonList[r].guiCam.farClipPlane) && hitInfo.collider == buttonList[r].collider ) ) {
+                                    buttonList[r].fingerId = 1111;
+                                    buttonList[r].OnTouchUp(touch);
+                                } else {
+                                    buttonList[r].OnTouchHold(touch);
+                                }
                             }
                         } catch {
 
